A project that subclasses a framework module, such as the UI or pool module, only gets its subclass if the typed accessor happens to run first. When the untyped accessor runs before it, or is the first call after the module was destroyed, the base type is cached and the typed accessor returns null from then on. Projects should be able to say once, at startup, which subclass they use for the pool, UI, scene, scene loader, message and archive modules, and get it whatever the call order. Projects that say nothing must see no change.

Each of these six modules has two accessors over one static field. The generic one fills the field with GetModule of T and returns the field cast with as T. The non-generic one fills the same field with GetModule of the framework's base type. Both fill it only when it is null or the cached module reports isDestroyed, so whichever accessor runs first at such a moment decides the concrete type that everyone shares until the next destruction.

That is harmless while a project uses the base classes. It turns awkward once a project derives from one, because nothing records which type the project means. The non-generic accessor cannot know that a subclass exists, so it asks for the base type. After that the generic accessor finds a live module, skips its own fetch, and the as cast turns a base instance into null. The failure then surfaces as a null reference in whatever code called the typed accessor, far from the call that picked the type.

Take a project with GameUIModule deriving from VUIModule. Today, if UIModule() runs first, _uiModule is filled by GetModule<VUIModule>(), which probably hands back a plain VUIModule. UIModule<GameUIModule>() then sees a live module and returns null. If the two calls run the other way round, _uiModule holds a GameUIModule and both accessors return it. The same two calls give different results purely because of their order.

Calling the typed accessor early at startup looks like a workaround, but it does not hold. The accessors are written to fetch again once isDestroyed is true, so the race reopens every time a module is torn down. If the first call after that is the plain PoolModule(), the base type is back in the cache and PoolModule<GamePool>() is null again, although startup did everything right. The choice has to be remembered somewhere that outlives the cached instance.

So I want a per-module declaration: a Use method next to each accessor pair, taking the subclass as its type argument and storing how to fetch it. Both accessors consult that stored source whenever they need to fill the cache and fall back to their present GetModule call when nothing is declared. After UseUIModule<GameUIModule>(), UIModule() fills _uiModule through GetModule<GameUIModule>(), and UIModule<GameUIModule>() then returns that same instance instead of null.

The generic accessor has to honour the declaration as well, not just the plain one. UIModule<VUIModule>() is a legal call that names the base type, and with an empty cache it would bring the order problem straight back if it kept fetching its own T. The header comment says the pool, panel, message-handle and sheet-data helpers go through these cached modules, so once both accessors follow the declaration, the helpers should follow it too, whichever accessor they use.

The consequence is that a declared type wins over the type asked for. If a project declares GameUIModule and someone calls UIModule<OtherUIModule>() on an empty cache, the result is null, where without a declaration it would be a fresh OtherUIModule. I think that is right: the present rule already gives null when a live instance is not a T, and the declaration merely makes that answer constant instead of dependent on timing. The comment on UsePoolModule says so.

Another approach would be to make the generic accessor replace the cached module whenever the cast fails. I reject it because it changes what undeclared callers get today, and because two callers asking for different types would keep swapping the shared field under each other. It would also leave the plain accessor returning whichever type was asked for last. An explicit declaration is opt-in and leaves existing projects on exactly the fetch they have now.

I store a Func of the base type rather than a Type. GetModule is called here with a type argument, and a lambda closing over T keeps that form without reflection or a guess about a Type-based overload. The lambda also reads VEntry.instance when it runs, not when it is created, so a project can declare its modules before the entry object exists. System is already imported, so Func needs nothing extra.

A late declaration needs a decision. If a base instance is already cached when UseUIModule<GameUIModule>() is called, leaving it there would keep the typed accessor at null until the module is destroyed, which is the very symptom I am removing. So the Use method clears the field when its content is not a T, and the next accessor call fetches the declared type. A cached instance that already is a T, or something deriving from it, stays.

Clearing the field does not destroy the old module. It probably stays registered with VEntry, and anything already opened or pooled through it stays with it. I do not want a declaration to tear down live panels or pools as a side effect, so the comment asks for the call at startup, before first use, and states plainly that the dropped instance is not destroyed. Calling a Use method twice simply lets the later declaration win.

One thing to check in VEntry is how GetModule matches types. I assume it returns the live module of the requested type or creates one. If it matched by assignability instead, a leftover base instance would still not satisfy a request for the subclass, so the declaration would hold either way. Framework code that calls GetModule with a base type directly would bypass this class, and that is worth a search before relying on the feature.

For naming, each Use method mirrors its accessor, so the scene one is UseSceneMudule, following the spelling callers already type. A corrected spelling on only one of the pair would be harder to find. The archive source field follows _dataModule for the same reason. The ternary compiles in the generic accessors because T converts implicitly to the module's base type, so both branches settle on the type of the field.

A test should pin four things for at least one module. With nothing declared, the plain accessor first and the typed one second still gives null, as today. With a declaration, both orders return the same subclass instance. After that instance reports isDestroyed, a plain call brings back the subclass and not the base type. And a declaration made while a base instance is cached makes the next typed call return a subclass instance. The other five modules repeat the same shape, so one check each that the right field is wired to the right source is enough.

@@ -2,7 +2,9 @@
  * Gives static shortcuts to the framework objects owned by VEntry.instance: the game state
  * machine, config, IAP instance and modules. Each module accessor keeps a static reference and
  * fetches it again through GetModule when it is null or reports isDestroyed. The generic and
- * non-generic accessors of a module share one cache field. The pool, panel, message-handle and
+ * non-generic accessors of a module share one cache field. A project that subclasses the pool,
+ * UI, scene, scene loader, message or archive module can declare its type once through the
+ * matching Use method; both accessors then fetch that type. The pool, panel, message-handle and
  * sheet-data helpers go through these cached modules. The two scene helpers enter VLoadingState
  * with different starting progress.
  */
@@ -102,16 +104,31 @@
     {
         if ((_poolModule == null) || (_poolModule.isDestroyed))
         {
-            _poolModule = VEntry.instance.GetModule<T>();
+            _poolModule = (_poolModuleSource != null) ? _poolModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _poolModule as T;
     }
 
+    private static Func<VPoolModule> _poolModuleSource;
+    /// <summary>
+    /// Declares T as the project's pool module: both accessors then fetch a T, even when another
+    /// type is asked for (the cast may then yield null). Call it at startup, before first use; a
+    /// cached instance that is not a T is dropped from the cache but not destroyed.
+    /// </summary>
+    public static void UsePoolModule<T>() where T : VPoolModule, new()
+    {
+        _poolModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_poolModule is T))
+        {
+            _poolModule = null;
+        }
+    }
+
     public static VPoolModule PoolModule()
     {
         if ((_poolModule == null) || (_poolModule.isDestroyed))
         {
-            _poolModule = VEntry.instance.GetModule<VPoolModule>();
+            _poolModule = (_poolModuleSource != null) ? _poolModuleSource() : VEntry.instance.GetModule<VPoolModule>();
         }
         return _poolModule;
     }
@@ -124,16 +141,29 @@
     {
         if ((_uiModule == null) || (_uiModule.isDestroyed))
         {
-            _uiModule = VEntry.instance.GetModule<T>();
+            _uiModule = (_uiModuleSource != null) ? _uiModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _uiModule as T;
     }
 
+    private static Func<VUIModule> _uiModuleSource;
+    /// <summary>
+    /// Declares T as the project's UI module, with the same rules as UsePoolModule&lt;T&gt;.
+    /// </summary>
+    public static void UseUIModule<T>() where T : VUIModule, new()
+    {
+        _uiModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_uiModule is T))
+        {
+            _uiModule = null;
+        }
+    }
+
     public static VUIModule UIModule()
     {
         if ((_uiModule == null) || (_uiModule.isDestroyed))
         {
-            _uiModule = VEntry.instance.GetModule<VUIModule>();
+            _uiModule = (_uiModuleSource != null) ? _uiModuleSource() : VEntry.instance.GetModule<VUIModule>();
         }
         return _uiModule;
     }
@@ -146,16 +176,29 @@
     {
         if ((_sceneModule == null) || (_sceneModule.isDestroyed))
         {
-            _sceneModule = VEntry.instance.GetModule<T>();
+            _sceneModule = (_sceneModuleSource != null) ? _sceneModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _sceneModule as T;
     }
 
+    private static Func<VSceneModule> _sceneModuleSource;
+    /// <summary>
+    /// Declares T as the project's scene module, with the same rules as UsePoolModule&lt;T&gt;.
+    /// </summary>
+    public static void UseSceneMudule<T>() where T : VSceneModule, new()
+    {
+        _sceneModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_sceneModule is T))
+        {
+            _sceneModule = null;
+        }
+    }
+
     public static VSceneModule SceneMudule()
     {
         if ((_sceneModule == null) || (_sceneModule.isDestroyed))
         {
-            _sceneModule = VEntry.instance.GetModule<VSceneModule>();
+            _sceneModule = (_sceneModuleSource != null) ? _sceneModuleSource() : VEntry.instance.GetModule<VSceneModule>();
         }
         return _sceneModule;
     }
@@ -166,16 +209,29 @@
     {
         if ((_sceneLoaderModule == null) || (_sceneLoaderModule.isDestroyed))
         {
-            _sceneLoaderModule = VEntry.instance.GetModule<T>();
+            _sceneLoaderModule = (_sceneLoaderModuleSource != null) ? _sceneLoaderModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _sceneLoaderModule as T;
     }
 
+    private static Func<VSceneLoadModule> _sceneLoaderModuleSource;
+    /// <summary>
+    /// Declares T as the project's scene loader module, with the same rules as UsePoolModule&lt;T&gt;.
+    /// </summary>
+    public static void UseSceneLoaderModule<T>() where T : VSceneLoadModule, new()
+    {
+        _sceneLoaderModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_sceneLoaderModule is T))
+        {
+            _sceneLoaderModule = null;
+        }
+    }
+
     public static VSceneLoadModule SceneLoaderModule()
     {
         if ((_sceneLoaderModule == null) || (_sceneLoaderModule.isDestroyed))
         {
-            _sceneLoaderModule = VEntry.instance.GetModule<VSceneLoadModule>();
+            _sceneLoaderModule = (_sceneLoaderModuleSource != null) ? _sceneLoaderModuleSource() : VEntry.instance.GetModule<VSceneLoadModule>();
         }
         return _sceneLoaderModule;
     }
@@ -186,16 +242,29 @@
     {
         if ((_msgHandleModule == null) || (_msgHandleModule.isDestroyed))
         {
-            _msgHandleModule = VEntry.instance.GetModule<T>();
+            _msgHandleModule = (_msgHandleModuleSource != null) ? _msgHandleModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _msgHandleModule as T;
     }
 
+    private static Func<VMsgHandleModule> _msgHandleModuleSource;
+    /// <summary>
+    /// Declares T as the project's message module, with the same rules as UsePoolModule&lt;T&gt;.
+    /// </summary>
+    public static void UseMsgHandleModule<T>() where T : VMsgHandleModule, new()
+    {
+        _msgHandleModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_msgHandleModule is T))
+        {
+            _msgHandleModule = null;
+        }
+    }
+
     public static VMsgHandleModule MsgHandleModule()
     {
         if ((_msgHandleModule == null) || (_msgHandleModule.isDestroyed))
         {
-            _msgHandleModule = VEntry.instance.GetModule<VMsgHandleModule>();
+            _msgHandleModule = (_msgHandleModuleSource != null) ? _msgHandleModuleSource() : VEntry.instance.GetModule<VMsgHandleModule>();
         }
         return _msgHandleModule;
     }
@@ -209,15 +278,29 @@
     {
         if ((_dataModule == null) || (_dataModule.isDestroyed))
         {
-            _dataModule = VEntry.instance.GetModule<T>();
+            _dataModule = (_dataModuleSource != null) ? _dataModuleSource() : VEntry.instance.GetModule<T>();
         }
         return _dataModule as T;
     }
+
+    private static Func<VArchiveModule> _dataModuleSource;
+    /// <summary>
+    /// Declares T as the project's archive module, with the same rules as UsePoolModule&lt;T&gt;.
+    /// </summary>
+    public static void UseArchiveModule<T>() where T : VArchiveModule, new()
+    {
+        _dataModuleSource = () => VEntry.instance.GetModule<T>();
+        if (!(_dataModule is T))
+        {
+            _dataModule = null;
+        }
+    }
+
     public static VArchiveModule ArchiveModule()
     {
         if ((_dataModule == null) || (_dataModule.isDestroyed))
         {
-            _dataModule = VEntry.instance.GetModule<VArchiveModule>();
+            _dataModule = (_dataModuleSource != null) ? _dataModuleSource() : VEntry.instance.GetModule<VArchiveModule>();
         }
         return _dataModule;
     }
